The toolbar toggle button shows whether it is selected, but it offers no way to hear that the user toggled it. Every owner has to attach its own click handler through the catch-all attributes and flip the flag by hand, although the documentation there calls class the only supported one. Owners should be able to bind IsSelected two-way, so that a click hands them the opposite value. Buttons that only pass IsSelected, with or without their own onclick, must behave as they do today. On a bound button the toggle takes the place of a caller's onclick, and the documentation should say so.

The button takes IsSelected as a plain parameter and uses it to choose between the filled colors and the hover colors in the class string. That is the whole of its toggle behaviour. No parameter carries a changed value back, so an owner that wants the button to toggle has to supply an onclick of its own, which lands in AdditionalAttributes, and write the negation itself. The remark on that parameter makes this awkward, because it says class is the only supported property. The most basic use of a toggle therefore relies on something the documentation does not admit.

The conventional answer in Blazor is a companion callback named after the parameter. With an EventCallback<bool> called IsSelectedChanged next to IsSelected, an owner can write @bind-IsSelected, or pass the callback explicitly when it wants to do more than store the value. A general click parameter would be the other candidate, but it would only rename what onclick already does and leave the negation with every owner. The thing this component knows, and a plain button does not, is its current state, so it should report the next state.

The button should not assign IsSelected itself. It is a parameter, and the owner holds the state, which matters for a control meant to affect global state. ToggleAsync therefore only invokes the callback with !IsSelected and waits for the new value to come down through rendering. If an owner decides against the toggle and keeps its value, the button keeps its look, with no private copy that can drift. It also makes an early second click harmless: if the owner is still busy and has not passed a new value, the same target value is reported again instead of a blind flip.

The delicate part is existing callers with their own onclick. The new handler is written after the splatted attributes, and for a repeated attribute name the last one wins. Writing it unconditionally would be wrong even when nothing is bound, because an empty callback at that position still counts as the later onclick and suppresses the caller's. Hence the check on HasDelegate: without a binding no onclick is written there at all, and the caller's handler survives. The content moves from sequence number 4 to 5 so that the numbers keep rising in source order; that has no effect on the markup.

When an owner both binds and passes an onclick, one of them has to give way. I let the toggle win, since a binding that silently never fires would be the stranger result. Running both would mean digging the caller's handler out of a dictionary of objects and invoking it with the right event type, which is too much machinery for a case the owner can cover by handling IsSelectedChanged directly. This combination is new, so no current usage depends on it, but the remark on AdditionalAttributes has to state it. A disabled button needs no extra check, because the browser raises no click for it.

Take an owner with a field that is false, bound to IsSelected. Under the present lines the button renders with text-button-toolbar-color and the hover background, and there is nothing to bind back to, so a click changes nothing unless the owner adds a handler. Under the new lines the click calls the callback with true, the owner stores it, and the next render uses bg-button-toolbar-color text-toolbar-bg. A further click reports false. An owner that passes only IsSelected and an onclick gets its own handler called in both versions.

Tests should pin down four things: a bound button reports true from false and false from true; a button whose owner ignores the callback keeps its classes after a click; an unbound button still calls the caller's onclick; and a bound button with an extra onclick runs only the toggle. The third deserves the most care, since it is the one that would break if somebody later dropped the condition as redundant.

@@ -9,6 +9,9 @@
 /// Used in the global toolbar as part of the global navigation.
 /// 
 /// Should be used only for like toggle navigation which affects the global state.
+/// 
+/// The owner holds the selected state. It either passes <see cref="IsSelected" /> and handles the
+/// click itself, or binds it two-way (@bind-IsSelected) and receives the toggled value on a click.
 /// </summary>
 [Authorize]
 public class ButtonToolbarToggle : ComponentBase
@@ -26,7 +29,13 @@
         // The selected state swaps to filled colors and drops the hover and active backgrounds;
         // any caller class goes last, for example "ml-2".
         __builder.AddAttribute(3, "class", "h-7 text-sm px-4 \r\n               border border-button-toolbar-color\r\n               " + (this.IsSelected ? "bg-button-toolbar-color text-toolbar-bg" : "text-button-toolbar-color hover:bg-header-bg active:bg-header-bg") + "\r\n               focus:outline-none \r\n               transition duration-300\r\n               disabled:opacity-25 disabled:cursor-not-allowed " + this.ExtraClasses);
-        __builder.AddContent(4, ChildContent);
+        // Written after the splatted attributes, so a bound button replaces a caller's onclick. It is
+        // skipped without a binding, because an empty onclick here would suppress the caller's own.
+        if (IsSelectedChanged.HasDelegate)
+        {
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+        }
+        __builder.AddContent(5, ChildContent);
         __builder.CloseElement();
     }
     #nullable disable
@@ -36,6 +45,15 @@
     [Parameter]
     [EditorRequired]
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Called on a click with the opposite of <see cref="IsSelected" />; makes @bind-IsSelected possible.
+    /// 
+    /// The button does not change its own state. It is shown as toggled once the owner passes the
+    /// new value back in. When not set, a click does nothing beyond the caller's own onclick.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsSelectedChanged { get; set; }
     
     /// <summary>
     /// Rendered inside the button as its label; when null the button is empty.
@@ -46,7 +64,10 @@
     /// <summary>
     /// Catch-all parameter for additional html attributes that are not explicitly defined (<see href="https://learn.microsoft.com/en-us/aspnet/core/blazor/components/splat-attributes?view=aspnetcore-6.0" />).
     /// 
-    /// The only supported property is class - which is set besides the default classes.
+    /// The supported properties are:
+    /// class - which is set besides the default classes.
+    /// onclick - which is passed on to the button, unless <see cref="IsSelectedChanged" /> is set:
+    /// then the click toggles the state and the caller's onclick is not called.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -59,4 +80,10 @@
     private string ExtraClasses =>  AdditionalAttributes?.TryGetValue("class", out object? value) == true
         ? value.ToString() ?? string.Empty
         : string.Empty;
+
+    /// <summary>
+    /// Reports the opposite of the current state to the owner. IsSelected is not assigned here, so
+    /// an owner that refuses the toggle keeps the button as it is.
+    /// </summary>
+    private Task ToggleAsync() => IsSelectedChanged.InvokeAsync(!IsSelected);
 }
